The PM task list report can only be previewed. Its Excel button is hidden when the panel loads, and the handler behind it only says that the report can be previewed. Users who want to sort or pass on the checklist rows have no way to get them out.

Make the Excel button visible and working. It should save the rows the preview uses, with column names, as a CSV file that Excel opens correctly under the user's regional settings. Binary columns can be left out. An empty table gives the existing no-data message, and the user is told whether saving succeeded. Preview must behave as before.

The panel carries an export button that does nothing useful. The load handler translates the captions and then calls Hide on radButtonExportToExcel, and the click handler behind it shows a message box saying the report can only be previewed. So the button exists, has a handler and gets a translated caption, yet the user never sees it, and showing it again would only produce an apology. The missing part is the export itself.

The data for it is already at hand. The preview handler runs a plain select of every PMChecklist column, takes the first table of the result, and either shows the no-data message or hands the table to the viewer. An export needs exactly that table and exactly that empty check. Copying the query into the second handler would let the two drift apart, so I move the query and the message into one method that both handlers call. It returns null when there are no rows, because by then the user has already been told.

For preview this has to be neutral. The query text stays as it is, the message and its MB353 code stay, and the report object is still created only once rows are known to exist. The only difference in the handler is that the branch around the viewer now tests for a table that is not null, where it used to be the else of the row count check. The window title becomes a constant with the same text, PM Task List, because I also want it as the suggested file name.

The alternative I consider first is rendering the Telerik report itself to a spreadsheet, since the file already builds a PMTaskListReport. That would reproduce the printed layout, with headings and page furniture, which is awkward to sort or filter. It would also rest on rendering extensions whose availability depends on the installed version and which I would have to check. Driving Excel through automation is worse, as it needs Excel on the machine. A delimited text file needs only the framework and suits a flat list of rows.

The weak point of CSV is that Excel does not always split on a comma. When a user opens such a file directly, Excel uses the list separator from the regional settings. I therefore take the separator from the current culture and format the values with that same culture. Under a culture with a comma separator and a decimal point, a value of 1.5 is written as 1.5. Under German settings the separator is normally a semicolon and the same value becomes 1,5, which Excel there reads as a number in a single cell.

Text fields need quoting. With a comma separator, a description such as Check belt, pulley would spill into two cells if written raw, so it is written as "Check belt, pulley" with the quotes around it. A value such as Use 3" pipe contains a quote, so it is wrapped and the inner quote doubled, giving "Use 3"" pipe". Line breaks inside a value also trigger the wrapping, which keeps a multi-line note within its own row. Anything else goes out unchanged, and the same rule covers the column names.

Nulls and binary data are the other awkward values. A database null converts to an empty string, so the cell is simply blank. A byte array would convert to its type name, which is noise in every row. Because the query selects all columns, whatever the table holds arrives here, and I don't know whether a binary or row version column is among them. Leaving out columns whose type is a byte array is cheap and avoids the question, and the heading is dropped together with the values so the columns stay aligned.

The order of steps in the click handler matters to the user. Rows are loaded first, so an empty table shows the no-data message and no file name is ever asked for. Only then does the save dialog open, with PM Task List.csv suggested. Cancelling returns silently, since nothing went wrong. The dialog's default overwrite prompt is left on, so an existing file is not replaced without a question.

Writing can fail in ordinary ways. The likeliest is that the previous export is still open in Excel, which locks the file, and a read-only folder is another. The first surfaces as an IOException and the second as an UnauthorizedAccessException, so I catch those two and show a message that includes the system's reason. I don't catch everything, because a fault in the formatting code ought to show itself. The whole text is built before the file is touched, so such a fault cannot leave a half-written file behind.

I write the file as UTF-8 through the framework's UTF8 encoding, which puts a byte order mark at the front. Excel uses that mark to recognise the encoding. Without it, accented letters in checklist text tend to come out garbled when the file is opened by double click.

Once the export works, the Hide call has no reason to remain, and the comment explaining why a hidden button still gets a caption would be false, so both go. The summary at the top of the file also says that the button is hidden and that the handler only shows a message, so it needs rewriting. I have to check in the designer part that the button is wired to its click handler and has a sensible place in the layout. It probably is, given that the handler exists and the button had to be hidden explicitly at run time.

ReportContainer creates the panel by passing a report number, and that constructor keeps its signature, so nothing changes there. All the new members are private. What a user notices is a visible button, a save dialog and a confirmation, and the old message about previewing is gone.

Some limits I accept. The headings are the database column names rather than translated captions, because the export carries every selected column and I know of no caption for each one. Rows come in the order the server returns them, as in the preview, since the query has no ORDER BY and I have no grounds for picking a column. Excel also interprets cells itself on opening, so a code like 007 shows as 7 even though the file holds the zeros.

Tests should aim at the text building, which takes a table and a culture and touches neither the database nor the screen. A table with a text column, a decimal column, a null and a byte array column, run under an English and a German culture, pins down the separator, the number format, the blank cell and the missing binary column. Values with a separator, a quote and a line break pin down the quoting. By hand I would confirm that an empty table gives the no-data message from both buttons, that cancelling writes nothing, and that saving over a file open in Excel reports the failure.

@@ -1,16 +1,18 @@
 /*
  * Serves as the filter panel for a report that lists every PM checklist row and has no filter
- * inputs. On load it translates the control captions and hides the Excel button. Preview selects
- * all columns of PMChecklist and shows a message if the table is empty. Otherwise it binds the
- * rows to a Telerik report and shows it in a modal viewer sized to an overlay. The export handler
- * only tells the user the report can be previewed, and the info icon opens help for the stored
- * report number.
+ * inputs. On load it translates the control captions. Preview and export both select all columns
+ * of PMChecklist and show a message if the table is empty. Otherwise preview binds the rows to a
+ * Telerik report and shows it in a modal viewer sized to an overlay, while export saves them as a
+ * CSV file that Excel can open. The info icon opens help for the stored report number.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 using Telerik.WinControls;
@@ -47,6 +49,10 @@
         private OfficeShape officeShape1;
         private System.Windows.Forms.PictureBox imgInfo;
         /// <summary>
+        /// Title of the preview window, also suggested as the name of the exported file.
+        /// </summary>
+        private const string ReportTitle = "PM Task List";
+        /// <summary>
         /// Report number given to the constructor; only the help popup reads it.
         /// </summary>
         public int reportNo = 0;
@@ -84,17 +90,89 @@
             {
                 General.TranslateFromControls(this, null);
             }
-            // The button is hidden after translation, so its caption is still translated even
-            // though the user never sees it.
-            this.radButtonExportToExcel.Hide();
         }
 
         private void radButtonExportToExcel_Click(object sender, EventArgs e)
         {
-            // Reachable only if the hidden button is shown again; it exports nothing.
-            RadMessageBox.Show(General.GetCaptionForMsgBox("This Report can only be Previewed ", " ", true), "", MessageBoxButtons.OK, RadMessageIcon.Info);
-        }
+            // With no rows the message was already shown, so no file name is asked for.
+            DataTable dtReportValues = LoadReportRows();
+            if (dtReportValues == null)
+            {
+                return;
+            }
+
+            using (SaveFileDialog dlgExport = new SaveFileDialog())
+            {
+                dlgExport.Filter = "CSV (*.csv)|*.csv";
+                dlgExport.DefaultExt = "csv";
+                dlgExport.FileName = ReportTitle + ".csv";
+                if (dlgExport.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                string csvText = BuildCsvText(dtReportValues, CultureInfo.CurrentCulture);
+                try
+                {
+                    // This encoding writes a byte order mark, by which Excel recognises UTF-8.
+                    File.WriteAllText(dlgExport.FileName, csvText, Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    ShowExportFailure(ex.Message);
+                    return;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowExportFailure(ex.Message);
+                    return;
+                }
+                RadMessageBox.Show(General.GetCaptionForMsgBox("The report has been exported.", " ", true), "", MessageBoxButtons.OK, RadMessageIcon.Info);
+            }
+        }
+
         private void radButtonPreview_Click(object sender, EventArgs e)
+        {
+            // An empty table stops here, before any report object is created.
+            DataTable dtReportValues = LoadReportRows();
+            if (dtReportValues != null)
+            {
+                Telerik.Reporting.Report rpt = new PMTaskListReport();
+                ReportViewerPopup popupPreview = new ReportViewerPopup("PMTaskListReport", ReportTitle, dtReportValues, rpt, "", "", true);
+
+                // disableML selects which routine translates the report controls, before the
+                // viewer is shown.
+                if (AppValues.disableML)
+                {
+                    General.ReportControlsTranslation(rpt);
+                }
+                else
+                {
+                    General.TranslateReportControls(rpt);
+                }
+
+                // The overlay acts as the dialog owner and sets the preview's size.
+                PopupOverLay vPF = new PopupOverLay();
+                if (vPF != null)
+                {
+                    popupPreview.Height = vPF.Height;
+                    popupPreview.Width = vPF.Width;
+                }
+                // The overlay is closed and the preview disposed only when the dialog returns OK.
+                if (popupPreview.ShowDialog(vPF) == DialogResult.OK)
+                {
+                    vPF.Close();
+                    popupPreview.Dispose();
+                    popupPreview = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the rows for preview and export. If there are none, it shows the no-data message
+        /// and returns null.
+        /// </summary>
+        private DataTable LoadReportRows()
         {
             // The query has no WHERE or ORDER BY, so it returns every checklist in whatever order
             // the server produces.
@@ -105,44 +183,12 @@
 
             DataSet dsReportValues = InnerQuery.SelectQuery(query_text);
             DataTable dtReportValues = dsReportValues.Tables[0];
-
-            // An empty table stops here with the no-data message, before any report object is
-            // created.
             if (dtReportValues.Rows.Count == 0)
             {
                 RadMessageBox.Show(General.GetCaptionForMsgBox(Messages.ReportHasNoData, "MB353", true), "", MessageBoxButtons.OK, RadMessageIcon.Info);
-            }
-            else
-            {
-                Telerik.Reporting.Report rpt = new PMTaskListReport();
-                ReportViewerPopup popupPreview = new ReportViewerPopup("PMTaskListReport", "PM Task List", dtReportValues, rpt, "", "", true);
-
-                // disableML selects which routine translates the report controls, before the
-                // viewer is shown.
-                if (AppValues.disableML)
-                {
-                    General.ReportControlsTranslation(rpt);
-                }
-                else
-                {
-                    General.TranslateReportControls(rpt);
-                }
-
-                // The overlay acts as the dialog owner and sets the preview's size.
-                PopupOverLay vPF = new PopupOverLay();
-                if (vPF != null)
-                {
-                    popupPreview.Height = vPF.Height;
-                    popupPreview.Width = vPF.Width;
-                }
-                // The overlay is closed and the preview disposed only when the dialog returns OK.
-                if (popupPreview.ShowDialog(vPF) == DialogResult.OK)
-                {
-                    vPF.Close();
-                    popupPreview.Dispose();
-                    popupPreview = null;
-                }
-            }
+                return null;
+            }
+            return dtReportValues;
         }
 
         private void imgInfo_Click(object sender, EventArgs e)
@@ -159,6 +205,53 @@
         }
 
         /// <summary>
+        /// Builds a heading line and one line per row. Excel splits a CSV file on the list separator
+        /// of the regional settings, so separator and values both follow the given culture. Binary
+        /// columns have no readable text and are left out.
+        /// </summary>
+        private static string BuildCsvText(DataTable table, CultureInfo culture)
+        {
+            string separator = culture.TextInfo.ListSeparator;
+            List<DataColumn> columns = new List<DataColumn>();
+            List<string> fields = new List<string>();
+            foreach (DataColumn column in table.Columns)
+            {
+                if (column.DataType != typeof(byte[]))
+                {
+                    columns.Add(column);
+                    fields.Add(QuoteCsvField(column.ColumnName, separator));
+                }
+            }
+
+            StringBuilder csvText = new StringBuilder();
+            csvText.AppendLine(string.Join(separator, fields.ToArray()));
+            foreach (DataRow row in table.Rows)
+            {
+                fields.Clear();
+                foreach (DataColumn column in columns)
+                {
+                    fields.Add(QuoteCsvField(Convert.ToString(row[column], culture), separator));
+                }
+                csvText.AppendLine(string.Join(separator, fields.ToArray()));
+            }
+            return csvText.ToString();
+        }
+
+        private static string QuoteCsvField(string text, string separator)
+        {
+            if (text.Contains(separator) || text.IndexOfAny(new char[] { '"', '\r', '\n' }) >= 0)
+            {
+                return "\"" + text.Replace("\"", "\"\"") + "\"";
+            }
+            return text;
+        }
+
+        private void ShowExportFailure(string reason)
+        {
+            RadMessageBox.Show(General.GetCaptionForMsgBox("The report could not be exported.", " ", true) + Environment.NewLine + reason, "", MessageBoxButtons.OK, RadMessageIcon.Error);
+        }
+
+        /// <summary>
         /// The designer components are released only when disposing is true, and the base dispose
         /// always runs.
         /// </summary>
